A reload that gets interrupted can leave a weapon stuck for good. If the weapon's object is deactivated, or the component disabled, while the reload wait is running, the weapon never leaves its reloading state. After that it can neither shoot nor reload again, and anything that reads that state shows it as reloading forever. Putting a weapon away in the middle of a reload should also abandon the reload rather than quietly refill the holstered magazine. An interrupted reload should leave the magazine and reserve exactly as they were, and the weapon ready to use again.

Today `Reload` checks that a reload makes sense and then calls `StartCoroutine(DoReload())`. `DoReload` sets `isReloading = true`, waits `reloadTime` seconds, moves rounds from the reserve into the magazine, and only on its last line sets `isReloading` back to false. The flag is cleared in just that one place, so whatever stops the coroutine before it reaches the end leaves the flag set.

Unity stops a running coroutine when its GameObject is deactivated, and it does not run the rest of the method when it does so. Once that happens, `isReloading` stays true. `Shoot` then returns at once because of the `isReloading` check. `Reload` also returns at once for the same reason, so the weapon cannot recover by itself. The rocket launcher head reads `isReloading` to hide and show its rocket mesh, so it would probably keep the rocket hidden too. Nothing in the class ever resets the flag.

Here is a concrete case. Take `magazineSize` 10, `currentMagazine` 3, `currentAmmo` 50 and `reloadTime` 1. A reload starts, and half a second later the object is deactivated. With the present lines, `currentMagazine` stays 3, `currentAmmo` stays 50 and `isReloading` stays true. After the object is reactivated, every call to `Shoot` and `Reload` does nothing. With the new lines the magazine and reserve are still 3 and 50, `isReloading` is false, and the next `Shoot` fires.

The second case is putting the weapon away. `Disarm` only toggles renderers or the tower preview, so the object stays active and the coroutine keeps running. With the same numbers, switching weapons at half a second currently leaves the holstered weapon at 10 in the magazine and 43 in reserve one second after the reload began. The player never finished that reload while holding the weapon. I want switching away to count as an interruption like the others: the reload is dropped, and the weapon comes back at 3 and 50, not reloading.

The fix needs the coroutine to be something I can stop. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. A small private method stops that coroutine if one is running, clears the handle and sets `isReloading` to false. Nothing has been transferred before the wait ends, because `DoReload` computes and moves `moved` only after the yield. That means cancelling never needs to undo anything. The magazine and reserve are simply left alone. The method stays private, since no caller needs a new public entry point.

That method gets called from two places. One is `OnDisable`, which Unity runs both when the component is disabled and when the GameObject is deactivated, which is exactly when the coroutine can die. Disabling only the component does not stop a coroutine, but the explicit `StopCoroutine` covers that case as well. The other is `Disarm`, on the transition from `wasEquiped` true to `isEquiped` false. I limit it to that transition so that weapons that were never equipped, such as items sitting in the inventory, are not touched on every equip call. `PHelp` calls `Start` again after parenting, and `Start` calls `Disarm` with the current weapon. That call keeps the equipped weapon equipped, so it does not cancel anything.

I also move `isReloading = true` out of the coroutine and into `Reload`, directly before `StartCoroutine`, and clear the handle at the end of `DoReload` next to the existing `isReloading = false`. The flag and the handle are then set and cleared together. The cancel method can then trust the handle, and a finished reload leaves no stale handle behind. In practice nothing visible changes here, because the first part of a coroutine runs inside the `StartCoroutine` call anyway.

There is a neighbouring gap to close too. `StartCoroutine` on an inactive object does not start the coroutine; Unity logs an error instead. If `Reload` set `isReloading` before that call, the flag would stick at once. So `Reload` now returns without doing anything when `isActiveAndEnabled` is false. `Shoot` already checks `enabled`, but `Reload` is public and may well be called from input code while the object is inactive, so the guard belongs in `Reload` itself.

I considered resetting `isReloading` in `OnEnable` instead of cancelling on disable. That would unstick the weapon but leave a holstered weapon refilling in the background, and it would not stop a coroutine that is still running when only the component is disabled. I also considered having `Shoot` detect a set flag with no running coroutine. That hides the symptom in one caller and leaves `Reload` and the rocket head reading a false state. Cancelling at the moment of interruption keeps every reader of `isReloading` correct.

Some edge cases. An infinite-ammo weapon behaves the same, since cancelling touches neither counter. Calling the cancel method when no reload is running only writes false to a flag that is already false. `PickupAmmo` can set `currentMagazine` to `magazineSize` during a reload. That still works, because the amount moved is computed after the wait and comes out as zero. Building items go through the same `Disarm` path, but they presumably never reload, so the cancel has nothing to stop for them. Placed towers return early from `Start`, so `Disarm` is probably never called on them, and their shooting is not affected.

The comments need to say what now happens. I add a summary to `Reload` saying that an interrupted reload is dropped without moving ammunition. The `Disarm` summary gains a sentence saying that putting a weapon away drops a reload in progress. `OnDisable` gets a short comment on why it exists, because the stuck flag is not obvious from the coroutine alone.

A test should pin these cases down. First, start a reload, deactivate the object before `reloadTime` has passed, and reactivate it. `isReloading` must be false, the magazine and reserve unchanged, and `Shoot` must work again. Second, start a reload and call `Disarm` with another weapon's netId. The result must be the same, and the magazine must still be unchanged after `reloadTime` has passed. Third, let a reload run to the end and check that it still fills the magazine from the reserve exactly as before. Finally, a `Reload` call on an inactive object must leave `isReloading` false.

@@ -29,6 +29,7 @@
 
     private float nextShot;
     private bool isOnItemBar;
+    private Coroutine reloadRoutine;
 
     /// <summary>
     /// Public, because PHelp calls it again after parenting a new weapon to the player.
@@ -76,15 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a reload. A reload that is interrupted (weapon put away, disabled or deactivated) is dropped without moving
+    /// any ammunition.
+    /// </summary>
     public void Reload() {
         if (isReloading || currentMagazine >= magazineSize || (!isInfiniteAmmo && currentAmmo <= 0)) {
             return;
         }
-        StartCoroutine(DoReload());
+        // A coroutine can't run on an inactive object; starting one there would leave the weapon reloading forever.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        isReloading = true;
+        reloadRoutine = StartCoroutine(DoReload());
     }
 
     IEnumerator DoReload() {
-        isReloading = true;
         yield return new WaitForSeconds(reloadTime);
         int moved = magazineSize - currentMagazine;
         if (!isInfiniteAmmo) {
@@ -93,15 +102,35 @@
         }
         currentMagazine += moved;
         isReloading = false;
+        reloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a reload in progress. Nothing has moved before the wait ends, so magazine and reserve stay as they are.
+    /// </summary>
+    void CancelReload() {
+        if (reloadRoutine != null) {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isReloading = false;
+    }
+
+    void OnDisable() {
+        // Deactivating the object kills the coroutine without running its end, which would keep isReloading set for good.
+        CancelReload();
     }
 
     /// <summary>
     /// Only the weapon with the given netId stays equipped and shown. A building item shows its preview while equipped and
-    /// hides it again when put away.
+    /// hides it again when put away. A weapon put away drops a reload in progress.
     /// </summary>
     public void Disarm(NetworkInstanceId id) {
         bool wasEquiped = isEquiped;
         isEquiped = netId == id;
+        if (wasEquiped && !isEquiped) {
+            CancelReload();
+        }
         TowerScript tower = GetComponent<TowerScript>();
         if (isBuilding && tower) {
             if (isEquiped) {
